The automatic tab order is wrong for some layouts. Controls whose position relative to the top container is negative, as in a scrolled panel, or reaches five digits are not ordered top to bottom and left to right. Controls at the same position are ordered by an arbitrary per-run value, and one can even be skipped and keep its old TabIndex. Order must follow the real numeric coordinates, controls at the same position must follow scan order, and every scanned control must be numbered. Layouts with distinct, ordinary positions must keep today's numbering, since users move through forms by keyboard.

The class promises a tab order that runs top to bottom, then left to right, over the controls under a top container. The sort that delivers it does not compare coordinates, though. For each control it converts the location to the client space of m_TopControl, formats Y, X and the control's hash code into one string, and uses that string as the key in a SortedList. The numbering pass then walks the list in key order. The ordering is therefore only as good as the match between string order and numeric order.

That match holds while both coordinates lie between 0 and 9999, because D4 pads them to the same width. Outside that range it breaks. D4 is a minimum width, so larger values simply grow a digit, and negative values gain a leading minus sign while their digits still sort by magnitude. Nothing in the scan prevents either case. A child in a scrolled container can easily sit above the top container's client origin, and a long scrolling surface can place controls far below it.

Take two controls at X 10, one at Y -40 and the other at Y -10. Their keys start with "-0040+0010" and "-0010+0010". The second sorts first, so the lower control gets the smaller TabIndex and Tab moves upwards. With an integer comparison, -40 comes before -10 and the upper control is numbered first. A mix of negative and positive values is no safer: the list compares strings by the current culture's rules, and how much a leading minus counts there is not something a layout should depend on.

The other end fails in the same way. Controls at Y 9990 and Y 10020 produce keys beginning "9990" and "10020", and as text the second comes first because "1" precedes "9". Compared as integers, 9990 precedes 10020. X has the same weakness within a row, since it goes through the same format. Widening the padding would only move the upper limit, and it would do nothing for the negative side.

The third part of the key is a separate problem. The hash code is there to keep keys unique, but it also decides the order of controls that share a position. The default hash code of a control has no relation to layout and may differ between runs, so two siblings at the same point can swap places. It is also not guaranteed to be unique. If two controls at one point had equal hash codes, the ContainsKey test would leave the second out, and it would keep whatever TabIndex it had. That is unlikely, but a numbering pass should not depend on luck.

I want to keep the values as values. A small private nested class, ControlPosition, holds the control, its Point and the sequence in which the scan reached it, and implements IComparable for its own type. The comparison looks at Y, then X, then the sequence. The scan fills a List of these, and LookupTabIndex sorts the list once before numbering. The rule then reads the same in code as it does in the class comment.

I considered repairing the string instead, for example by adding a large offset to each coordinate and switching to an ordinal comparer. It would work for realistic sizes, but it keeps an encoding whose only purpose is to imitate integer comparison, and it still needs a tie-breaker. Keeping SortedList with a custom comparer is possible too, but a list that is filled once and read once gains nothing from staying sorted during the scan. A plain list also has no notion of a duplicate key, so the skipping disappears with it.

The sequence number is more than decoration. List.Sort is not a stable sort, so if the comparison returned zero for two controls at one point, their order would again be unspecified. I take the sequence from the list's Count just before each entry goes in, which makes it unique within a scan. Siblings at the same point then follow the order of their parent's Controls collection, which is the most natural order available when geometry has nothing to say.

Dropping the key check has one consequence. If an earlier call failed partway, its entries would still be in the field, and a list would happily take the same controls again. LookupTabIndex therefore clears the list before it scans, and the existing clear after numbering stays so the instance does not hold on to controls afterwards. Starting empty also keeps the sequence and the starting value of j tied to the current scan alone.

The numbering rules themselves are not in question. The counter i still starts at 0 and j still starts at the number of collected entries, and the TableLayoutPanel test still decides which of them applies. For controls at distinct points with coordinates from 0 to 9999, integer order and the padded key order agree, so existing forms of that kind get the same indexes. The login form and the base form class both build the object with themselves as the top control and call LookupTabIndex, and neither needs to change.

Some housekeeping follows. The comments on the field and on LookupControl explain the SortedList trick, so they have to describe the recorded positions instead. The class remarks should state the rule for equal coordinates, because a form author can observe it. With SortedList and DictionaryEntry gone, the non-generic collections import has no remaining purpose here. I keep to explicit loops and a plain class, which suits the style around it.

A test can use a Panel with a few child controls. It should pin the pair at Y -40 and Y -10, the pair at 9990 and 10020, and a negative X beside a positive one on the same row. Two siblings at an identical point should come out in Controls order, and every one of them should receive a number. An ordinary grid of controls that includes a TableLayoutPanel guards the existing numbering, and calling LookupTabIndex twice on one instance should give the same indexes both times.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -11,6 +10,7 @@
     /// 設置 Form 上的控件 Tab 鍵橫跨瀏覽順序.
     /// 此作業會依 **由上至下, 由左至右** 掃描整張 Form 上所有的控件,
     /// 並根據控件在 Client 區上的座標重訂此控件的 TabIndex 值.
+    /// 座標以數值比較 (含負值), 座標相同的控件則依掃描到的次序排列.
     /// </remarks>
     /// <example> 
     /// using Priratec.Windows.Forms.Design;
@@ -34,10 +34,44 @@
         private Control m_TopControl;
 
         /// <summary>
-        /// 儲存所有容器中所有控件, 以量測它們所在的座標
+        /// 儲存所有容器中所有控件及其座標, 排序後
         /// 再依序給值 TabIndex
         /// </summary>
-        private SortedList m_sortList = new SortedList();
+        private List<ControlPosition> m_positions = new List<ControlPosition>();
+
+        /// <summary>
+        /// 單一控件相對於最上層容器的座標, 以及它被掃描到的次序
+        /// </summary>
+        private sealed class ControlPosition : IComparable<ControlPosition>
+        {
+            public readonly Control Target;
+            public readonly Point Location;
+            public readonly int Sequence;
+
+            public ControlPosition(Control target, Point location, int sequence)
+            {
+                Target = target;
+                Location = location;
+                Sequence = sequence;
+            }
+
+            /// <summary>
+            /// 先比較 Y, 再比較 X, 座標完全相同時以掃描次序決定先後
+            /// </summary>
+            public int CompareTo(ControlPosition other)
+            {
+                int result = Location.Y.CompareTo(other.Location.Y);
+                if (result == 0)
+                {
+                    result = Location.X.CompareTo(other.Location.X);
+                }
+                if (result == 0)
+                {
+                    result = Sequence.CompareTo(other.Sequence);
+                }
+                return result;
+            }
+        }
 
         /// <summary>
         /// constructor
@@ -49,29 +83,21 @@
         }
 
         /// <summary>
-        /// 在此函式中, 將所有的控件座標位置記錄至 sortList 中
-        /// 因 SortedList 有特定規則, 故傳入的值能方便地轉換為
-        /// 所需的順序
+        /// 在此函式中, 將所有的控件座標位置記錄至 m_positions 中
+        /// 此時僅依掃描次序記錄, 由 LookupTabIndex 負責排序
         /// </summary>
         /// <param name="parentControl"></param>
         private void LookupControl(Control parentControl)
         {
 
-            string hashCode = "";
             Point pt;
             Type type;
             foreach (Control c in parentControl.Controls)
             {
-                hashCode = "";
-
                 pt = m_TopControl.PointToClient(parentControl.PointToScreen(c.Location));
 
-                hashCode = string.Format("{0:D4}+{1:D4}+{2:D4}", pt.Y, pt.X, c.GetHashCode());
-
-                if (!m_sortList.ContainsKey(hashCode))
-                {
-                    m_sortList.Add(hashCode, c);
-                }
+                // 以目前筆數作為掃描次序
+                m_positions.Add(new ControlPosition(c, pt, m_positions.Count));
 
                 type = c.GetType();
                 if (type.BaseType != typeof(CDetailBaseForm) &&
@@ -89,15 +115,22 @@
         }
 
 
+        /// <summary>
+        /// 掃描所有控件, 依座標排序後重訂 TabIndex
+        /// </summary>
         public void LookupTabIndex()
         {
+            // 避免前次作業中斷時殘留的控件被重複計入
+            m_positions.Clear();
             LookupControl(m_TopControl);
+            m_positions.Sort();
+
             int i = 0;
-            int j = m_sortList.Count;
+            int j = m_positions.Count;
             Control c;
-            foreach (DictionaryEntry de in m_sortList)
+            foreach (ControlPosition position in m_positions)
             {
-                c = (Control)de.Value;
+                c = position.Target;
                 if (!(c is TableLayoutPanel))
                 {
                     c.TabIndex = i++;
@@ -108,7 +141,7 @@
                 }
             }
 
-            m_sortList.Clear();
+            m_positions.Clear();
             GC.Collect();
         }
     }
